LowAshUniformity, LowAshColorCastCompensation, ElectricityAmend and HighRefreshMode each describe their level-to-register encoding separately for reading and for writing, and the two directions do not always agree. Reading LowAshColorCastCompensation throws when its field holds 3. HighRefreshMode reports a mode for register combinations that no mode ever writes, for example mode 3 when the field is 4 and the extra bit is set.

Reading should recognise exactly the encodings that writing produces, and anything else should read as level 0 without an exception. What each level writes, and how out-of-range levels are treated on write, must stay as it is.

Four settings here are not stored as plain numbers: LowAshUniformity, LowAshColorCastCompensation, ElectricityAmend and HighRefreshMode all translate between a level and a register code. Today each getter builds its own translation, and each setter carries a second one, either as a local array or as an offset. Nothing ties the two directions together, so they can disagree, and in two of the four properties they do. That disagreement is what I want to remove, rather than only patching the two symptoms.

The first symptom is in LowAshColorCastCompensation. Its getter reads bits 4..3 of RegValue[19] and uses the result directly as an index into a three-element array. A 2-bit field can hold 3, and b[3] throws IndexOutOfRangeException. The setter never produces 3, because its table contains only 2, 1 and 0. However, RegValue is a public array, so an image that did not come from this setter can hold that code, and then merely reading the property fails.

The second symptom is quieter. HighRefreshMode depends on two pieces of state, bits 2..0 of RegValue[14] and bit 7 of RegValue[19], and the getter adds them into one key. Addition loses the information about which register contributed what. A field of 4 with the bit set gives key 5, which is also the key for a field of 5 with the bit clear, so both read as mode 3. Only the second combination is what the setter writes for mode 3.

The sum goes wrong in the other direction too. A field of 1 with the bit clear gives key 1 and reads as mode 1, although the setter encodes mode 1 as field 0 with the bit set. Fields 3, 5 and 6 with the bit set read as modes 2, 4 and 5 in the same way. In all these cases the property reports a mode whose encoding is not in the registers, and writing that mode back would change them.

My approach is one static table per setting, indexed by level and holding the register code. The setter indexes the table and the getter searches it, so reading becomes the inverse of writing by construction. The search goes into a small helper, GetLevelOfCode, which uses Array.IndexOf and returns 0 when the code is absent. All codes within each table are distinct, so the search has at most one match and the order of the entries cannot hide a level.

For HighRefreshMode the two pieces need a code that keeps them apart. I put the RegValue[19] bit at bit 3, above the 3-bit field, so the combined code runs from 0 to 15 and every combination has its own number. Mode 1 becomes code 8, modes 2 to 5 are codes 4 to 7, and mode 0 is code 0. This combined number exists only in memory; the setter splits it again, so both registers receive the same bits as before.

Here is the ambiguous case with values. With the field at 4 and the bit set, the present getter computes 4 + 1 = 5 and returns 3. The new getter computes 4 + 8 = 12, finds no such entry and returns 0. With the field at 0 and the bit set, the present key is 1 and the result is mode 1. The new code is 8, which sits at index 1, so the result is still mode 1.

For LowAshColorCastCompensation, a field of 0 still reads as 2, because 0 is the last entry of { 2, 1, 0 }, and a field of 2 still reads as 0. A field of 3 now reads as 0 instead of throwing. I choose 0 because the other three getters already return 0 for a code they do not know, through the default left by TryGetValue. A special value would be something every consumer of the byte had to learn about.

A smaller alternative would be to guard the index in one getter and add a few conditions to the other. That would stop the exception, but it would leave duplicate tables that must be kept in step by hand. Another option is to keep the dictionaries and make them static. That still needs a separate array for writing, so the mapping would remain in two places. With at most six entries, a linear search over a byte array is simple and cheap enough.

ElectricityAmend needs some care. Its setter stores value + 2 with no range check, whereas indexing a four-element table would throw for a value of 4 or more. I do not want to introduce a new exception there, so the setter keeps its offset and only the getter uses the table. The table { 2, 3, 4, 5 } matches that offset for levels 0 to 3, and the comment in the setter says why the offset remains.

The reading results of ElectricityAmend and LowAshUniformity do not change. For the former, codes 3, 4 and 5 still give 1, 2 and 3, code 2 gives 0 because it is the entry for level 0, and the remaining codes fall back to 0. For the latter, codes 1 and 6 are in no entry and still read as 0. On the writing side, LowAshUniformity above 5, LowAshColorCastCompensation above 2 and HighRefreshMode above 5 still throw IndexOutOfRangeException from the table access.

In the HighRefreshMode setter, I look the code up before touching either register. An invalid mode therefore throws with both registers intact, as it does now, since the first lookup already fails before the first assignment. The class may well be persisted through serialization, so it matters that the tables are static: they belong to the type and add nothing to an instance's state. With the dictionaries gone from these getters, the System.Collections.Generic import has no purpose that I know of, so it goes too.

The RGBV class holds several instances of this type, sends raw RegValue entries out as bytes, and copies instances with CopyTo. None of that passes through the translated getters, and the bits written for each level are unchanged. What still has to be checked is whether any stored default image relies on a field of 1 with the bit clear being shown as mode 1. Such an image would now show mode 0, although its registers would stay the same until someone writes the property.

A test should write every valid level of all four properties and read it back, and for HighRefreshMode it should also assert the exact bits in RegValue[14] and RegValue[19]. It should then go through all 16 HighRefreshMode combinations and expect a non-zero mode only for the five that the setter produces. Separate cases should pin a LowAshColorCastCompensation field of 3 reading as 0, the exceptions for levels past the tables, and ElectricityAmend accepting 4 without throwing.

@@ -8,7 +8,6 @@
  * Clone builds a new instance from it.
  */
 using System;
-using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.ChipDataClass
@@ -19,6 +18,23 @@
         /// <summary>寄存器个数</summary>
         public const int RegLength = 96;
 
+        // Register codes of the settings that are not stored as plain numbers. The index is the
+        // level and the entry is its code, so a getter searches the table its setter describes.
+        private static readonly byte[] LowAshUniformityCodes = { 0, 2, 4, 3, 5, 7 };
+        private static readonly byte[] LowAshColorCastCodes = { 2, 1, 0 };
+        private static readonly byte[] ElectricityAmendCodes = { 2, 3, 4, 5 };
+        // Bit 3 stands for register 0x13 bit 7, bits 2..0 for register 0x0E bits 2..0.
+        private static readonly byte[] HighRefreshModeCodes = { 0x0, 0x8, 0x4, 0x5, 0x6, 0x7 };
+
+        /// <summary>由寄存器编码查找等级，没有对应等级时返回0</summary>
+        /// <param name="codes">以等级为下标的编码表</param>
+        /// <param name="code">寄存器编码</param>
+        private static byte GetLevelOfCode(byte[] codes, byte code)
+        {
+            int level = Array.IndexOf(codes, code);
+            return (byte)(level < 0 ? 0 : level);
+        }
+
         /// <summary>寄存器值</summary>
         public ushort[] RegValue
         {
@@ -125,28 +141,15 @@
         {
             get
             {
-                // The raw 3-bit field at register 0x0E bits 7..5 is not in level order: raw 0, 2,
-                // 4, 3, 5, 7 stand for levels 0..5, e.g. raw 4 reads as 2. Raw 1 and 6 have no
-                // entry, so TryGetValue leaves b2 at 0 and they read as level 0.
-                Dictionary<byte, byte> dicRet = new Dictionary<byte, byte>();
-                dicRet.Add(0, 0);
-                dicRet.Add(2, 1);
-                dicRet.Add(4, 2);
-                dicRet.Add(3, 3);
-                dicRet.Add(5, 4);
-                dicRet.Add(7, 5);
-
-                byte bv = (byte)(RegValue[14].GetBitsValue(7, 5));
-                byte b2;
-                dicRet.TryGetValue(bv, out b2);
-                return b2;
-            }
-            set
-            {
-                // Inverse of the getter's table by position: level 3 writes raw 3, level 2 writes
-                // raw 4. Levels above 5 index past the array and throw IndexOutOfRangeException.
-                byte[] d = { 0, 2, 4, 3, 5, 7 };
-                RegValue[14] = RegValue[14].SetBitsValue(7, 5, d[value ]);
+                // Register 0x0E bits 7..5 are not in level order, e.g. raw 4 reads as 2. Raw 1 and
+                // 6 belong to no level and read as 0.
+                byte code = (byte)(RegValue[14].GetBitsValue(7, 5));
+                return GetLevelOfCode(LowAshUniformityCodes, code);
+            }
+            set
+            {
+                // Levels above 5 index past the table and throw IndexOutOfRangeException.
+                RegValue[14] = RegValue[14].SetBitsValue(7, 5, LowAshUniformityCodes[value]);
             }
         }
 
@@ -361,18 +364,14 @@
             get
             {
                 // The 2-bit field at register 0x13 bits 4..3 is stored reversed: raw 0 reads as 2,
-                // raw 1 as 1, raw 2 as 0. Raw 3 indexes past the table and throws
-                // IndexOutOfRangeException.
-                byte[] b = { 2, 1, 0 };
-                byte a = (byte)(RegValue[19].GetBitsValue(4, 3));
-                return b[a]; 
-            }
-            set
-            {
-                // The same reversing table maps levels 0..2 back to raw bits, e.g. level 0 writes
-                // raw 2; values above 2 throw.
-                byte[] b = { 2, 1, 0 }; 
-                RegValue[19] = RegValue[19].SetBitsValue(4, 3, b[value]);
+                // raw 1 as 1, raw 2 as 0. Raw 3 belongs to no level and reads as 0.
+                byte code = (byte)(RegValue[19].GetBitsValue(4, 3));
+                return GetLevelOfCode(LowAshColorCastCodes, code);
+            }
+            set
+            {
+                // Level 0 writes raw 2; values above 2 throw IndexOutOfRangeException.
+                RegValue[19] = RegValue[19].SetBitsValue(4, 3, LowAshColorCastCodes[value]);
             }
         }
 
@@ -703,21 +702,14 @@
             get
             {
                 // Raw 3, 4, 5 in register 0x50 bits 6..4 read as 1, 2, 3; any other raw value
-                // reads as 0 because TryGetValue leaves b2 at its default.
-                Dictionary<byte, byte> dicRet = new Dictionary<byte, byte>();
-                dicRet.Add(3, 1);
-                dicRet.Add(4, 2);
-                dicRet.Add(5, 3);
-
-                byte bv = (byte)(RegValue[80].GetBitsValue(6, 4));
-                byte b2;
-                dicRet.TryGetValue(bv, out b2);
-                return b2;
+                // reads as 0.
+                byte code = (byte)(RegValue[80].GetBitsValue(6, 4));
+                return GetLevelOfCode(ElectricityAmendCodes, code);
             }
             set
             { 
-                // Stores value + 2, so 1..3 become raw 3..5; e.g. 2 stores 4. Writing 0 stores raw
-                // 2, which reads back as 0 through the table.
+                // For levels 0..3 value + 2 equals the entry in ElectricityAmendCodes. The offset
+                // is kept because, unlike a table access, it does not throw for larger values.
                 RegValue[80] = RegValue[80].SetBitsValue(6, 4, (byte) (value + 2)); 
             }
         }
@@ -767,34 +759,19 @@
         {
             get
             {
-                // The key is the sum of register 0x0E bits 2..0 and register 0x13 bit 7, not a
-                // concatenation. Mode 1 is raw 0 plus the 0x13 bit; modes 2..5 are raw 4..7 with
-                // the bit clear. Keys 2, 3 and 8 are missing and read as 0, and raw 4 with the bit
-                // set gives key 5, reading as mode 3.
-                Dictionary<byte, byte> dicRet = new Dictionary<byte, byte>();
-                dicRet.Add(0x0, 0);
-                dicRet.Add(0x1, 1);
-                dicRet.Add(0x4, 2);
-                dicRet.Add(0x5, 3);
-                dicRet.Add(0x6, 4);
-                dicRet.Add(0x7, 5);
-
-                byte bv = (byte)(RegValue[14].GetBitsValue(2, 0));
-                byte b1 = (byte)(RegValue[19].GetBitsValue(7, 7));
-                int key = bv + b1;
-                byte b2;
-                dicRet.TryGetValue((byte)key, out b2);
-                return b2;
-            }
-            set
-            {
-                // Both tables are indexed by mode: b gives the 3-bit field and b1 the 0x13 bit,
-                // e.g. mode 3 writes raw 5 and clears the bit. Modes above 5 throw
-                // IndexOutOfRangeException.
-                byte[] b = { 0, 0, 4, 5, 6, 7 };
-                byte[] b1 = { 0,1, 0, 0, 0, 0}; 
-                RegValue[14] = RegValue[14].SetBitsValue(2, 0, b[value]);
-                RegValue[19] = RegValue[19].SetBitsValue(7, 7, b1[value]);
+                // The 0x13 bit is placed above the 3-bit field of 0x0E, so each combination has
+                // its own code. A combination that no mode writes, such as raw 4 with the bit set,
+                // reads as 0.
+                byte code = (byte)(RegValue[14].GetBitsValue(2, 0) + (RegValue[19].GetBitsValue(7, 7) << 3));
+                return GetLevelOfCode(HighRefreshModeCodes, code);
+            }
+            set
+            {
+                // Mode 1 writes raw 0 and sets the 0x13 bit; mode 3 writes raw 5 and clears it.
+                // Modes above 5 throw IndexOutOfRangeException before a register is changed.
+                byte code = HighRefreshModeCodes[value];
+                RegValue[14] = RegValue[14].SetBitsValue(2, 0, (UInt16)(code & 0x7));
+                RegValue[19] = RegValue[19].SetBitsValue(7, 7, (UInt16)(code >> 3));
             }
         }
         /// <summary>
